When an order class registers its stages out of numeric order, the merged document list follows registration order, so documents of a later stage can come before those of an earlier one. The merged list should always run in ascending stage number, so that a view shows documents as the exchange proceeds.

GetDocuments flattens stagedDocumentOrderedLists with a SelectMany over the dictionary itself, so the result depends on how the dictionary happens to enumerate. Without removals that is in practice the order in which a subclass calls AddOrderedListToStage, but Dictionary does not promise even that. The stage number is right there as the key, yet it plays no part in the merge, and nothing tells a subclass author that the sequence of calls matters.

Suppose a subclass registers stage 2 with group A and then stage 1 with group B. Today the merged list comes out as A, B. Sorting by key before flattening gives B, A. If stages 1, 2 and 3 are registered in that sequence, the sorted result is the same as the one normally produced now, so subclasses that already register in ascending order should see no difference. Groups within one stage keep their relative order, because only the stages are sorted and each stage's list is still walked from its start.

I could swap the field for a SortedDictionary, but only the merge cares about order; lookups by stage number do not. An OrderBy at the point of merging keeps the rule beside the code that needs it and leaves storage alone. Rejecting out-of-order registration would be harsher than necessary, since the key already says where each list belongs. I also want the add method to state that registration order is free, so the guarantee can be found where subclasses rely on it.

A list stored under key 0 sorts ahead of the numbered stages, even if it is registered after them. The MNS report view builds its nodes from GetDocuments, so it would show the new order if its order class registers stages out of sequence; whether any subclass does that on purpose still has to be checked. A test should register stages 2 and 1 in that sequence, with two groups in one of them, and pin down both the stage order and the group order inside the stage.

@@ -1,7 +1,8 @@
 /*
  * Holds document lists keyed by stage number and hands them out either one stage at a time or
- * merged into one list. Subclasses fill the dictionary in their constructors through the two
- * protected add methods, and the lookups never change it afterwards.
+ * merged into one list in ascending stage order. Subclasses fill the dictionary in their
+ * constructors through the two protected add methods, and the lookups never change it
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,13 @@
                 // copy.
                 return stagedDocumentOrderedLists.First().Value;
             }
-            // Groups are flattened in the dictionary's enumeration order, which is not sorted by
-            // stage number. Each group is copied into the new list.
-            foreach(var documentMatchGroup in stagedDocumentOrderedLists.SelectMany(stageOrderedList => stageOrderedList.Value))
+            // The dictionary's enumeration order says nothing about stage numbers, so the stages are
+            // sorted before their groups are flattened. Groups of one stage keep their own order.
+            // Each group is copied into the new list.
+            var documentMatchGroups = stagedDocumentOrderedLists
+                .OrderBy(stageOrderedList => stageOrderedList.Key)
+                .SelectMany(stageOrderedList => stageOrderedList.Value);
+            foreach(var documentMatchGroup in documentMatchGroups)
             {
                 documentOrderedList.AddDocumentsGroup(documentMatchGroup.ToArray());
             }
@@ -56,6 +61,8 @@
 
         protected void AddOrderedListToStage(int stageNumber, DocumentOrderedList orderedList)
         {
+            // Stages may be registered in any order: GetDocuments merges them by stage number, not
+            // by the sequence of these calls.
             stagedDocumentOrderedLists.Add(stageNumber, orderedList);
         }
 
